Text produced and read by the IEC conversion class depends on the regional settings of the PC. On a machine with a decimal comma, a REAL value of 1.5 is written as "1,5", which is not a valid IEC literal, and converting the text "1.5" to a number can give 15. Values should be written and read in one fixed notation with a decimal point, whatever the regional settings, in both Format and TryConvert. Text entered for string parameters, bool values and the false results for unusable input must stay as they are.

Format picks its output by the type class of the parameter's base type. Strings go to GetSingleByteString, bools go to GetBoolean, and everything else ends in a bare propertyValue.ToString(). That last call is the weak spot: for a double or float, the parameterless ToString uses the current culture, so the text follows whatever the user has set in Windows. An IEC literal has one notation, with a decimal point, so the result is only correct on machines whose settings happen to agree with it.

With a German culture and a REAL parameter, passing the double 1.5 to Format gives "1,5" today. With an English culture the same call gives "1.5". After the change both give "1.5". Integers look the same in nearly all cases, but their negative sign also comes from the culture and can be customised, so -5 is only certain to come out as "-5" once the culture is fixed as well.

TryConvert has the same dependency from the other side. It calls ToType(targetType, null), and a null provider means the current culture. Under German settings the string "1.5" converted to double reads the point as a group separator and yields 15, with a return value of true, so nothing signals the mistake. With the invariant culture as provider it yields 1.5. In the other direction, the double 1.5 converted to string gives "1,5" now and "1.5" afterwards. I want both methods to agree, because otherwise text written by Format could be misread by TryConvert on the same PC.

There is a cost in TryConvert that I accept knowingly. A caller that passes localised text such as "1,5" gets 1.5 today under German settings and will get 15, just as it already does under English settings. This class is about IEC strings, so the point is the right reading, but whether any caller feeds TryConvert text typed in local notation still has to be checked. Conversions between numeric types do not consult the provider, so they are unaffected.

For Format I considered Convert.ToString with a provider, which is shorter. It returns an empty string for null, though, while propertyValue.ToString() throws, and I do not want a missing value to turn quietly into empty text. A small private helper that asks for IFormattable and otherwise falls back to ToString() keeps the exception. Passing a null format string selects the default format, so the number of digits and the exponent style stay what ToString() gives; only the culture differs. Setting the thread's culture around the calls would also work, but it touches state that belongs to the rest of the application.

The string branch needs the helper too. It calls propertyValue.ToString() before handing the text to the IEC converter, so a double meant for a string parameter would still carry a comma. A real string does not implement IFormattable and therefore reaches the converter exactly as before. That matters because CIPParameterSet passes entered text to Format as txt ?? string.Empty, and such text must not be reinterpreted. The bool branch does not involve a culture and stays untouched.

The change deliberately leaves some things alone. A REAL of 2.0 is still written as "2", since adding a fraction would be a separate decision about the notation. A date value passed to Format changes to the invariant form, which follows from the same rule. Text already stored with a comma is not repaired; it is simply no longer produced from a numeric value. The header comment and the summary of Format should state the fixed notation, because the current summary says only "else through ToString", which would no longer be accurate.

A test should set the current culture to de-DE and check that Format gives "1.5" for the double 1.5 on a REAL parameter, that TryConvert reads "1.5" as 1.5, and that it writes the double 1.5 as "1.5". It should repeat this under en-US to pin equal results. It should also check that a string value containing a comma passes through Format for a REAL parameter unaltered, that null still throws in Format for a REAL parameter, and that TryConvert still returns false with a null result for text that is not a number.

@@ -3,12 +3,14 @@
  * and scanner. The TryParse methods turn IEC integer, string and bool literals into values and
  * report failure instead of throwing, returning the default value or null. GetTypeClass parses a
  * type declaration to find its class, and Format uses that class to choose how a .NET value is
- * written back as IEC text. The parameter wrappers and CIPParameterSet go through these methods
- * for all value handling.
+ * written back as IEC text. IEC literals have one fixed notation, so Format and TryConvert use the
+ * invariant culture and do not depend on the regional settings of the PC. The parameter wrappers
+ * and CIPParameterSet go through these methods for all value handling.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.Parameters
 {
@@ -149,7 +151,10 @@
                 if (obj != null && obj is IConvertible)
                 {
                     IConvertible iConv = obj as IConvertible;
-                    objectValue = iConv.ToType(targetType, null);
+                    // A null provider would mean the current culture, and "1.5" would then become
+                    // 15 on a PC with a decimal comma. The invariant culture matches the text
+                    // that Format writes.
+                    objectValue = iConv.ToType(targetType, CultureInfo.InvariantCulture);
                     return true;
                 }
                 else
@@ -224,14 +229,17 @@
         /// <summary>
         /// The value is formatted by the class of the parameter's base type: single-byte strings go
         /// through the IEC string converter, Bool through the IEC bool converter, and everything
-        /// else through ToString.
-        /// </summary>
+        /// else is written as culture-independent text. A REAL value of 1.5 is therefore always
+        /// "1.5", also on a PC with a decimal comma.
+        /// </summary>
+        /// <param name="propertyValue">the .NET value; a string is taken over without reformatting</param>
+        /// <param name="param">the parameter whose base type selects the notation</param>
         internal static string Format(object propertyValue, IParameter param)
         {
             TypeClass tc = GetTypeClass(param.BaseType);
             if (tc == TypeClass.StringSingleByte)
             {
-                return toIEC.GetSingleByteString(propertyValue.ToString());
+                return toIEC.GetSingleByteString(ToInvariantText(propertyValue));
             }
             else if (tc == TypeClass.Bool)
             {
@@ -239,7 +247,24 @@
             }
             else
             {
-                return propertyValue.ToString();
+                return ToInvariantText(propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value in its default format, but with the invariant culture. Objects without
+        /// culture-dependent formatting, such as strings, are written with their own ToString.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return value.ToString();
             }
         }
 
